When one AI debug file cannot be written, for example because the engagement CSV is open in a spreadsheet, every AI player after it loses that year's output too, and at reset they also miss their baseline. A single blocked file should cost only that file, with the log naming it. Reset should still announce the report folder in that case. The reports are meant for comparing AI players, so gaps make them misleading.

Both report methods run their whole loop over the AI players inside a single try block. The file calls sit directly in that loop, so the first IO exception leaves the loop, and everything that comes after it in the block is lost. At reset that covers the remaining text files, the CSV header, the chat message with the folder and, worse, the CaptureBaseline call for each later player. CaptureYearEnd probably measures against that baseline, so one locked text file at the start can distort later figures for players whose own files are perfectly writable.

Take three AI players A, B and C, with strategic-engagement.csv held open by another program at year end. Today A's text report is appended, the CSV append throws, and B and C get neither a capture nor a report. With each write failing on its own, A, B and C all get their text sections, and the log has three messages about the CSV, one per missing row. If A's text file is the blocked one instead, today nobody gets anything; afterwards only A's section is missing, and all three rows still reach the CSV.

I could wrap each player's loop body in its own try, but that is too coarse: a blocked text file would still drop that player's CSV row, and at reset the CSV header is written outside the loop and needs the same care. The unit that fails is a file, so I put the handling around a single file write, in one small helper that either overwrites or appends. Both methods need both the text file and the CSV, so four calls share it. The outer try blocks stay, because a failing CreateDirectory means nothing can be written anyway, and an exception from the capture or report-building calls is a different kind of fault that I leave handled as it is.

Some behaviour shifts with this. A failed write is logged with the file name rather than the general message, so the year no longer appears for that case; it remains for failures that reach the outer handler in WriteAiYearEndReports. At reset, the chat message about the report folder now appears even if one file failed, which is right, since the other files are there. The comments on both methods have to say this, as the reset one currently states that any exception skips the remaining players. File names, contents and the order of writes stay as they are. ResetAiDebugReports is called during game start, and its signature does not change, so that call is unaffected.

A test should hold one AI player's text file open without sharing, run the reset, and check that the other players' files have fresh headers and the CSV contains its header line. A second should lock the CSV during the year-end write and check that every AI player's text file still grows. The case with no failure deserves a check too: one section and one CSV row per AI player, in player order.

@@ -525,8 +525,9 @@
 
     /// <summary>
     /// Starts a fresh set of reports by overwriting each AI player's text file with a header.
-    /// CaptureBaseline is called for every AI player before its file is written. Any exception is
-    /// logged and swallowed, and it skips the remaining players.
+    /// CaptureBaseline is called for every AI player before its file is written. A file that cannot
+    /// be written is logged and skipped on its own. Any other exception is logged and swallowed, and
+    /// it skips the remaining players.
     /// </summary>
     private void ResetAiDebugReports()
     {
@@ -537,15 +538,16 @@
             foreach (var player in _simulation.State.Players.Where(player => !player.IsHuman))
             {
                 AiStrategicEngagement.CaptureBaseline(_simulation, player);
-                File.WriteAllText(
+                WriteAiDebugFile(
                     GetAiDebugReportPath(player),
                     $"ValteBex AI debug report for {player.Name}\n" +
                     $"Scenario: {_simulation.State.ScenarioName}\n" +
-                    $"Started: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n\n");
+                    $"Started: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n\n",
+                    append: false);
             }
             // The CSV is reset to its header line even when there are no AI players. Only the chat
             // message depends on AI players existing.
-            File.WriteAllText(GetAiEngagementCsvPath(), AiStrategicEngagement.CsvHeader + System.Environment.NewLine);
+            WriteAiDebugFile(GetAiEngagementCsvPath(), AiStrategicEngagement.CsvHeader + System.Environment.NewLine, append: false);
             if (_simulation.State.Players.Any(player => !player.IsHuman))
                 AddGameMessage($"AI debug reports: {directory}");
         }
@@ -556,9 +558,28 @@
     }
 
     /// <summary>
+    /// Overwrites or appends to one debug file. A failure is logged with the file name and swallowed
+    /// here, so one blocked file does not cost the other files their content.
+    /// </summary>
+    private static void WriteAiDebugFile(string path, string text, bool append)
+    {
+        try
+        {
+            if (append)
+                File.AppendAllText(path, text);
+            else
+                File.WriteAllText(path, text);
+        }
+        catch (Exception exception)
+        {
+            GD.PrintErr($"Could not write AI debug file {Path.GetFileName(path)}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
     /// Appends the year-end section for each AI player and one CSV row per player to the files
-    /// created at reset. If reset never ran, AppendAllText creates the files without their headers.
-    /// The year appears only in the error message.
+    /// created at reset. If reset never ran, the files are created here without their headers.
+    /// The year appears only in the error message for failures other than a single file write.
     /// </summary>
     private void WriteAiYearEndReports(int year)
     {
@@ -569,10 +590,11 @@
             {
                 var engagement = AiStrategicEngagement.CaptureYearEnd(_simulation, player);
                 var report = AiDebugReportBuilder.BuildPlayerYearEndReport(_simulation.State, player, engagement);
-                File.AppendAllText(GetAiDebugReportPath(player), report);
-                File.AppendAllText(
+                WriteAiDebugFile(GetAiDebugReportPath(player), report, append: true);
+                WriteAiDebugFile(
                     GetAiEngagementCsvPath(),
-                    AiStrategicEngagement.ToCsvRow(_simulation.State, player, engagement) + System.Environment.NewLine);
+                    AiStrategicEngagement.ToCsvRow(_simulation.State, player, engagement) + System.Environment.NewLine,
+                    append: true);
             }
         }
         catch (Exception exception)
